When someone picks a day in the time unit date editor that is not in the list of available time units, the editor turns red and nothing more. The user has to guess which day would be accepted, which is tedious when the listed days are far apart. While a day is rejected, hovering over the editor should tell the user the closest listed day before it and the closest one after it, as far as they exist. Once the day is accepted, the editor's usual tooltip should be back. Which days count as valid must not change.

The handler behind dteTimeUnit decides whether the chosen day is usable. When _fsd.ModeSelection is 0 it walks the items of cbeTimeUnit, converts each value to a date and compares year, month and day. A match sets _selectedDayValid to true and switches the background colour off; no match paints the editor red and sets the flag to false. That is all the feedback this handler gives: red says that the day is wrong, but not which day would be right.

The information needed for a better answer already passes through that loop. To reject a day, the handler has to look at every item, so by the time it decides to paint the editor red it has seen all the listed days and discarded them. Remembering two of them on the way, the latest one before the chosen day and the earliest one after it, costs two comparisons per item and no second pass.

I offer both neighbours instead of a single nearest day. One answer would need a rule for ties, and someone stepping through data in one direction usually cares about the next day that way, even if the other is closer. I also leave the editor's value alone. Jumping to the nearest day automatically would overwrite a date that is still being typed, and it would change what the handler records in _selectedDayValid, which the rest of the form probably relies on.

For the place to show it, the tooltip of the editor itself seems right. A message box on each rejected value would interrupt typing, and an extra label would need room in the form's layout. The one risk with the tooltip is that the editor may already have its own text there. So I take a copy of the existing tooltip at the moment the first hint goes up, and put that copy back when the hint is no longer needed. A flag records whether a hint is showing, so that going from one rejected day to another does not mistake the first hint for the editor's own text.

Take a list holding 3 May 2014 and 7 May 2014, with 5 May chosen. Today neither item matches, so the editor turns red, the flag becomes false and the tooltip is whatever it was before. With the change the background and the flag come out the same, but 3 May is kept as the earlier day and 7 May as the later one, and the tooltip shows both on separate lines in the short date format of the current culture. If the user then picks 7 May, the loop matches, the red goes away and the old tooltip returns.

At the ends of the list only one neighbour exists. With the same two items and 9 May chosen, there is an earlier day, 7 May, and no later one, so the hint has a single line. With an empty list there is nothing to suggest, the hint text is null, and the editor keeps or regains its own tooltip while still turning red. A cleared editor whose value is null converts to the minimum date, so it gets only the later line, naming the first listed day, which is a sensible suggestion.

Time of day must not disturb the result. The existing match ignores it, so I compare the Date part on both sides. An item at 14:30 on the chosen day is then neither earlier nor later; it simply falls through to the existing match. The order of the items does not matter either, because each candidate has to beat the one already kept. The match condition itself and the break after it stay as they are, so the set of accepted days is untouched.

When ModeSelection is anything other than 0, the day is accepted without a lookup. A hint left over from an earlier rejection would be misleading there, so that branch takes it down too. In both outcomes I set _selectedDayValid before touching the tooltip, because the handler swallows exceptions and a failure in something cosmetic should never leave the flag with a stale value.

Two limits remain. The hint is worked out only when the editor's value changes, just like the red background, so if the list is refilled afterwards both stay as they were until the next change. And the two hint sentences are plain English; a localized version would need new resource keys outside this code, which I would rather leave for whoever maintains the translations.

A test should pin down the unsorted list, a day before the first item, a day after the last one, an item with a time of day on the chosen date, and an empty list. It should also go from one rejected day to a second and then to a valid one, and check that the original tooltip comes back and not the first hint. In every case _selectedDayValid should hold the same value as it does now.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Records in _selectedDayValid whether the chosen date appears among the cbeTimeUnit
-        /// items, using the same year, month and day match as the calendar drawing.
+        /// items, using the same year, month and day match as the calendar drawing. For a rejected
+        /// date the editor's tooltip names the closest listed days before and after it.
         /// </summary>
         private void dteTimeUnit_EditValueChanged(object sender, EventArgs e)
         {
@@ -160,10 +161,24 @@
                 {
                     bool validDay = false;
                     DateTime selectedDate = Convert.ToDateTime(dteTimeUnit.EditValue);
+                    DateTime? earlierDay = null;
+                    DateTime? laterDay = null;
                     DateTime comboDate;
                     foreach (ComboBoxPair item in cbeTimeUnit.Properties.Items)
                     {
                         comboDate = Convert.ToDateTime(item.Value);
+                        // The items need not be sorted, so the closest day on each side is
+                        // tracked over the whole list.
+                        if ((comboDate.Date < selectedDate.Date) &&
+                            ((earlierDay == null) || (comboDate.Date > earlierDay.Value)))
+                        {
+                            earlierDay = comboDate.Date;
+                        }
+                        if ((comboDate.Date > selectedDate.Date) &&
+                            ((laterDay == null) || (comboDate.Date < laterDay.Value)))
+                        {
+                            laterDay = comboDate.Date;
+                        }
                         if ((comboDate.Year == selectedDate.Year) &&
                             (comboDate.Month == selectedDate.Month) &&
                             (comboDate.Day == selectedDate.Day))
@@ -176,6 +191,7 @@
                     {
                         dteTimeUnit.Properties.Appearance.Options.UseBackColor = false;
                         _selectedDayValid = true;
+                        setTimeUnitDayHint(null);
                     }
                     else
                     {
@@ -184,16 +200,56 @@
                         dteTimeUnit.Properties.Appearance.Options.UseBackColor = true;
                         dteTimeUnit.Properties.Appearance.BackColor = Color.Red;
                         _selectedDayValid = false;
+                        setTimeUnitDayHint(getTimeUnitDayHint(earlierDay, laterDay));
                     }
                 }
                 else
                 {
                     _selectedDayValid = true;
+                    setTimeUnitDayHint(null);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // The editor's own tooltip, kept while a hint about a rejected day is shown in its place.
+        private string _timeUnitOwnToolTip = null;
+        private bool _timeUnitDayHintShown = false;
+
+        /// <summary>
+        /// Builds the hint text for a rejected day. Returns null when there is no listed day on
+        /// either side.
+        /// </summary>
+        private string getTimeUnitDayHint(DateTime? earlierDay, DateTime? laterDay)
+        {
+            string hint = null;
+            if (earlierDay != null)
+            {
+                hint = "Closest earlier day in the list: " + earlierDay.Value.ToShortDateString();
+            }
+            if (laterDay != null)
+            {
+                hint = (hint != null ? hint + Environment.NewLine : "")
+                       + "Closest later day in the list: " + laterDay.Value.ToShortDateString();
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows the hint as the tooltip of dteTimeUnit, or restores the editor's own tooltip when
+        /// the hint is null.
+        /// </summary>
+        private void setTimeUnitDayHint(string hint)
+        {
+            if (!_timeUnitDayHintShown)
+            {
+                if (hint == null) return;
+                _timeUnitOwnToolTip = dteTimeUnit.ToolTip;
+            }
+            _timeUnitDayHintShown = (hint != null);
+            dteTimeUnit.ToolTip = (hint != null ? hint : _timeUnitOwnToolTip);
         }
 
         private void bbiSavePowerLevelsProfile_ItemClick(object sender, ItemClickEventArgs e)
